The animal header on the workflow screens only copes with one animal. When the current event has several, the header is hidden, or it names just the first animal of a one-event batch as if it were the only one. Users then can't tell which animals they are recording against or look any of them up.

The header should give the number of animals and name the first couple. Tapping it should let the user pick which one to open. The current event's own animals should take priority over the batch. Animals without a key can't be opened, so leave them out of the choice. Single-animal events and screens that supply their own animal should keep working as they do.

The header is built around a single field, _currentAnimal. UpdateAnimalHeader fills it only when the current event has exactly one associated animal. Failing that, when the batch holds exactly one event, it takes that event's first animal. Any other situation leaves the field null and the label is hidden. The tap handler reads the same field, so the whole feature assumes that one screen means one animal.

That assumption fails in two ways. The first is silence: an event with two or more animals and no one-event batch shows nothing, although the animals are sitting in AssociatedAnimals. The second is worse, because it misleads. With a one-event batch the code calls FirstOrDefault on that event's animals, so a batch event covering several animals is labelled with one of them and nothing hints at the others.

Take a current event with animals identified as 101 and 102, and no batch. Today animals?.Count is 2, so the first test fails, batch is null, so the second fails too, and the label goes to Gone. With the new code the label reads "🔍 2 animals: 101, 102" and a tap offers both. If the same event sits alongside a one-event batch whose first animal is 101, today's label is "🔍 Animal 101". Under the new code it is the same two-animal summary.

A larger event shows why the label needs a limit. With five animals, 101 to 105, all identified, I want "🔍 5 animals: 101, 102 +3 more". Joining every identifier would be simpler, but a mob of a few hundred would turn a header line into a page of text. Two names are enough to recognise the group, and the count carries the rest. The layout of that label still has to be checked on a narrow screen, since the summary is longer than the single-animal text.

The replacement state is a list, _headerAnimals, rather than a second field beside _currentAnimal. Keeping both would invite them to disagree. With one list, a single animal is just the case of Count being 1, and the existing wording falls out of DescribeAnimal: "Animal" plus the identifiers, or plain "Animal" when they are null. So a single-animal event produces exactly the label it produces now.

The order of sources needs a decision. Today a multi-animal current event is passed over in favour of a one-event batch. I now take the event's own animals whenever there is at least one, and go to the batch only when the event has none. The event is what the user is working on, so it should win. The batch condition itself stays at exactly one event: with several events in a batch, it is unclear which of them the header would be speaking for, and I would rather not guess.

For the tap I considered opening the first animal, or cycling through them on repeated taps. Both hide the choice from the user. A plain AlertDialog with one row per animal is the platform's own answer, scrolls by itself for long lists, and needs no new layout. DialogContentHelper drives the home navigation dialogs, but I would have to check whether it supports a list of rows, and the builder needs only a handful of lines.

Not every animal can necessarily be opened. ViewAnimalActivity is started with ANIMAL_KEY, and an animal without a key has nothing to send. The header still counts such an animal, because it is part of the event, but the chooser leaves it out. If that leaves exactly one openable animal, the tap goes straight to it, because a one-row dialog is only an extra step. If it leaves none, the tap does nothing. I read the key through string interpolation so that a null becomes an empty string, where the present lambda calls ToString on it directly.

The overload that takes a Func<string> has to stay as it is for callers. HerdAuditIDFoundActivity overrides UpdateAnimalHeader and passes its own key getter, so it never depends on the list held here. A non-null key still opens the same screen with the same extras and the same recorded lookup event, and a null key still does nothing. Only the shared parts move, into one method that wires the label and one that opens an animal. I avoid giving the wiring method the same name with an Action parameter, since a lambda could then match two overloads and the call would be harder to read.

A dialog introduces a lifetime that the header never had. If the activity pauses while the list is open, for instance on rotation, a dialog left attached to it would leak its window. OnPause already stops the blink timer, so it is the natural place to close the chooser as well. Calling Dismiss on a dialog that has already closed is harmless, so I can keep the reference without tracking dismiss events.

Two other moments also make an open list wrong. When UpdateAnimalHeader runs again the animals may have changed, so it closes the chooser before collecting them. When DisableInteraction runs, the screen is on its way somewhere else, and a live list on top of disabled buttons would contradict that. The row handler also checks InteractionEnabled, the same condition that the label's handler applies. A quick double tap on the label cannot stack two lists, because showing a chooser closes the previous one first.

Copying the animals into a list at update time matters for the rows too. The chooser maps e.Which back to an index, and that is only safe if the list cannot shift underneath it. OpenHeaderAnimals builds its own filtered list and hands it to the chooser, so rows and keys stay in step even if the event's collection changes in the meantime. Null entries are dropped while collecting, because a null among several animals would otherwise break the label.

Tests should pin the label first: one identified animal, one without identifiers, two identified, and five identified, where the text ends in "+3 more". A group in which no animal has identifiers should read as the count alone, such as "3 animals". A mixed case is worth having as well: of three animals where only one has identifiers 101, the label should be "3 animals: 101 +2 more", so the remainder counts everything that is not named.

For behaviour, I would check that a two-animal event wins over a one-event batch, that an empty event still falls back to that batch, and that a batch of two events with no current animals leaves the header hidden. On the tap side, picking the second row must open the second animal's key, an animal without a key must not appear, and pausing with the list open must close it. The subclass path deserves one check too: a getter returning null opens nothing, and one returning a key opens it directly with no chooser.

@@ -6,9 +6,11 @@
  * the subscription and stops the timer, so the two must stay paired. Going home runs through an
  * optional confirmation dialog into ClearToTileScreen, which drops unfinished group, batch and
  * NaitOnly state held in Session before returning home. GetNextScreen and NavigateToScreen chain
- * the steps, carrying the IsEdit flag from one screen to the next.
+ * the steps, carrying the IsEdit flag from one screen to the next. The animal header names the
+ * animals of the current event; when there are several, a tap lists them so one can be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Android.App;
@@ -54,8 +56,8 @@
         public Button Back { get; private set; }
 
         /// <summary>
-        /// Sent as the TAB_INDEX extra when the animal header is tapped, choosing which tab
-        /// ViewAnimalActivity opens on.
+        /// Sent as the TAB_INDEX extra when an animal is opened from the header, directly or through
+        /// the chooser, choosing which tab ViewAnimalActivity opens on.
         /// </summary>
         protected virtual DORVIREN.MINDAMobile.Core.ViewModels.Tab ApsTab => DORVIREN.MINDAMobile.Core.ViewModels.Tab.Summary;
 
@@ -134,7 +136,21 @@
                 IsEdit || Session.ForceHomeNavigationDiscard)
             && !ForceHideDiscard;
 
-        private AssociatedCow _currentAnimal;
+        /// <summary>
+        /// How many animals the header names before it falls back to "+N more".
+        /// </summary>
+        private const int MaxAnimalsNamedInHeader = 2;
+
+        /// <summary>
+        /// The animals the header stands for, replaced on each UpdateAnimalHeader. Empty while the
+        /// header is hidden.
+        /// </summary>
+        private List<AssociatedCow> _headerAnimals = new List<AssociatedCow>();
+
+        /// <summary>
+        /// The last chooser shown, which may already be closed; dismissing it again is harmless.
+        /// </summary>
+        private AlertDialog _animalChooser;
         protected TextView _eventAnimalLabel => FindViewById<TextView>(Resource.Id.eventAnimalLabel);
         private readonly int _layoutId;
 
@@ -254,6 +270,8 @@
             // wand events and each resume adds another handler.
             MindaBluetoothService.WandConnectionStatusChangedEvent -= WandConnectionStatusChanged;
             WandBannerBlinkTimer?.Stop();
+            // A dialog must not outlive the activity it is attached to.
+            DismissAnimalChooser();
             base.OnPause();
         }
 
@@ -404,11 +422,12 @@
 
         /// <summary>
         /// Adds the three workflow buttons to the base behaviour; EnableInteractionInternal turns
-        /// them back on.
+        /// them back on. An open animal chooser is closed and stays closed.
         /// </summary>
         protected override void DisableInteraction()
         {
             base.DisableInteraction();
+            DismissAnimalChooser();
             Back.Enabled = false;
             Done.Enabled = false;
             Next.Enabled = false;
@@ -511,39 +530,77 @@
         }
 
         /// <summary>
-        /// Picks the event's only associated animal. Failing that, if the batch holds exactly one
-        /// event, it takes that event's first animal. For example, an event with two animals and a
-        /// one-event batch takes the batch's animal. A found animal without identifiers shows a
-        /// plain "Animal" label; none found hides the label.
+        /// Shows the animals chosen by FindHeaderAnimals. A single animal is shown by its
+        /// identifiers, or as a plain "Animal" without them; several are summarised; none hides the
+        /// label. An open chooser is closed first, since its rows may no longer match.
         /// </summary>
         protected virtual void UpdateAnimalHeader()
         {
-            _currentAnimal = null;
+            DismissAnimalChooser();
+            _headerAnimals = FindHeaderAnimals();
+
+            if (_headerAnimals.Count == 0)
+            {
+                HideAnimalHeader();
+                return;
+            }
+
+            var description = _headerAnimals.Count == 1
+                ? DescribeAnimal(_headerAnimals[0])
+                : DescribeAnimals(_headerAnimals);
+            _eventAnimalLabel.Visibility = ViewStates.Visible;
+            _eventAnimalLabel.Text = $"🔍 {description}";
+        }
+
+        /// <summary>
+        /// The current event's own animals come first. Only when it has none, and the batch holds
+        /// exactly one event, are that event's animals used. OfType also drops null entries.
+        /// </summary>
+        private List<AssociatedCow> FindHeaderAnimals()
+        {
             var animals = Session.CurrentEvent?.AssociatedAnimals;
+            if (animals?.Count > 0)
+            {
+                return animals.OfType<AssociatedCow>().ToList();
+            }
+
             var batch = Session.CurrentEventBatch?.Events;
-            if (animals?.Count == 1)
-            {
-                _currentAnimal = animals.First();
-            }
-            else if (batch?.Count == 1)
-            {
-                _currentAnimal = batch?.FirstOrDefault()?.AssociatedAnimals?.FirstOrDefault();
-            }
-
-            if (_currentAnimal != null && _currentAnimal.AnimalIdentifiers != null)
-            {
-                _eventAnimalLabel.Visibility = ViewStates.Visible;
-                _eventAnimalLabel.Text = $"🔍 Animal {_currentAnimal.AnimalIdentifiers}";
-            }
-            else if (_currentAnimal != null && _currentAnimal.AnimalIdentifiers == null)
-            {
-                _eventAnimalLabel.Visibility = ViewStates.Visible;
-                _eventAnimalLabel.Text = $"🔍 Animal";
-            }
-            else
-            {
-                HideAnimalHeader();
-            }
+            if (batch?.Count == 1)
+            {
+                return batch.FirstOrDefault()?.AssociatedAnimals?.OfType<AssociatedCow>().ToList()
+                    ?? new List<AssociatedCow>();
+            }
+
+            return new List<AssociatedCow>();
+        }
+
+        private string DescribeAnimal(AssociatedCow animal)
+        {
+            return animal.AnimalIdentifiers != null
+                ? $"Animal {animal.AnimalIdentifiers}"
+                : "Animal";
+        }
+
+        /// <summary>
+        /// For example "5 animals: 101, 102 +3 more". Animals without identifiers are never named,
+        /// only counted.
+        /// </summary>
+        private string DescribeAnimals(List<AssociatedCow> animals)
+        {
+            var label = $"{animals.Count} animals";
+            var named = animals
+                .Where(a => a.AnimalIdentifiers != null)
+                .Take(MaxAnimalsNamedInHeader)
+                .Select(a => $"{a.AnimalIdentifiers}")
+                .ToList();
+            if (named.Count == 0)
+            {
+                return label;
+            }
+
+            label += ": " + string.Join(", ", named);
+            var remaining = animals.Count - named.Count;
+            return remaining > 0 ? $"{label} +{remaining} more" : label;
         }
 
         protected void HideAnimalHeader()
@@ -555,32 +612,39 @@
         }
 
         /// <summary>
-        /// The lambda reads _currentAnimal at click time, so it follows whichever animal the latest
-        /// UpdateAnimalHeader chose.
-        /// </summary>
-        protected virtual void SetupAnimalIdHeader() => SetupAnimalIdHeader(() => _currentAnimal.AnimalKey.ToString());
-
-        /// <summary>
-        /// Each call adds another click handler, which is why AnimalIdHeaderIsSetup is tracked. A
-        /// tap works only with a non-null key and interaction enabled, and it records a lookup
-        /// event tagged with the event type's description, or an empty string.
+        /// OpenHeaderAnimals reads _headerAnimals at click time, so a tap follows whichever animals
+        /// the latest UpdateAnimalHeader chose.
+        /// </summary>
+        protected virtual void SetupAnimalIdHeader() => AttachAnimalHeaderTap(OpenHeaderAnimals);
+
+        /// <summary>
+        /// For screens that choose the animal themselves. A tap opens the key the getter returns at
+        /// that moment, without a chooser; a null key does nothing.
         /// </summary>
         protected void SetupAnimalIdHeader(Func<string> animalKeyGetter)
+        {
+            AttachAnimalHeaderTap(() =>
+            {
+                var animalKey = animalKeyGetter();
+                if (animalKey != null)
+                {
+                    OpenAnimal(animalKey);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Each call adds another click handler, which is why AnimalIdHeaderIsSetup is tracked. Taps
+        /// are ignored while interaction is disabled.
+        /// </summary>
+        private void AttachAnimalHeaderTap(Action onTap)
         {
             _eventAnimalLabel.Clickable = true;
             _eventAnimalLabel.Click += (s, e) =>
             {
-                if (animalKeyGetter() != null && InteractionEnabled)
-                {
-                    DisableInteraction();
-                    var intent = new Intent(this, typeof(ViewAnimalActivity));
-                    intent.PutExtra(MobileAppConstants.ANIMAL_KEY, animalKeyGetter());
-                    intent.PutExtra(MobileAppConstants.TAB_INDEX, (int)ApsTab);
-                    TroubleshootingSupportService.Instance.RecordEvent(
-                        EventCategory.Lookup,
-                        "Lookup animal from header",
-                        (Session.CurrentEventType.HasValue ? EnumUtil.Description(Session.CurrentEventType.Value) : null) ?? "");
-                    StartActivity(intent);
+                if (InteractionEnabled)
+                {
+                    onTap();
                 }
             };
 
@@ -651,6 +715,76 @@
         }
         #endregion
 
+        #region Animal chooser
+        /// <summary>
+        /// Only animals with a key can be opened. One such animal opens at once, several go through
+        /// the chooser, and none makes the tap a no-op.
+        /// </summary>
+        private void OpenHeaderAnimals()
+        {
+            var openable = _headerAnimals.Where(a => GetAnimalKey(a).Length > 0).ToList();
+            if (openable.Count == 1)
+            {
+                OpenAnimal(GetAnimalKey(openable[0]));
+            }
+            else if (openable.Count > 1)
+            {
+                ShowAnimalChooser(openable);
+            }
+        }
+
+        /// <summary>
+        /// Interpolation turns a missing key into an empty string.
+        /// </summary>
+        private string GetAnimalKey(AssociatedCow animal) => $"{animal.AnimalKey}";
+
+        /// <summary>
+        /// Rows are in the order of the given list, so the clicked index leads back to its animal.
+        /// </summary>
+        private void ShowAnimalChooser(List<AssociatedCow> animals)
+        {
+            // A second quick tap replaces the first chooser instead of stacking on it.
+            DismissAnimalChooser();
+
+            var rows = animals.Select(a => DescribeAnimal(a)).ToArray();
+            _animalChooser = new AlertDialog.Builder(this)
+                .SetTitle("Choose an animal")
+                .SetItems(rows, (s, e) =>
+                {
+                    if (InteractionEnabled)
+                    {
+                        OpenAnimal(GetAnimalKey(animals[e.Which]));
+                    }
+                })
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .Create();
+            _animalChooser.Show();
+        }
+
+        private void DismissAnimalChooser()
+        {
+            _animalChooser?.Dismiss();
+            _animalChooser = null;
+        }
+
+        /// <summary>
+        /// Records a lookup event tagged with the event type's description, or an empty string, and
+        /// opens the animal on ApsTab.
+        /// </summary>
+        private void OpenAnimal(string animalKey)
+        {
+            DisableInteraction();
+            var intent = new Intent(this, typeof(ViewAnimalActivity));
+            intent.PutExtra(MobileAppConstants.ANIMAL_KEY, animalKey);
+            intent.PutExtra(MobileAppConstants.TAB_INDEX, (int)ApsTab);
+            TroubleshootingSupportService.Instance.RecordEvent(
+                EventCategory.Lookup,
+                "Lookup animal from header",
+                (Session.CurrentEventType.HasValue ? EnumUtil.Description(Session.CurrentEventType.Value) : null) ?? "");
+            StartActivity(intent);
+        }
+        #endregion
+
         /// <summary>
         /// Returns null when this activity maps to no event screen. Otherwise the helper picks the
         /// following screen, allowing skips per CanSkipNavigationScreens.
